A screen that lists cards has no shared way to narrow them. The card model stores element, type, rarity, passive skill, name and title, but every caller would have to compare the raw numbers and strings itself, and the type is only available as an integer. Let a card say whether it fits a set of optional criteria: element, type, lowest rarity, having a passive skill, having been obtained, and a piece of text found in its name or title regardless of case. Criteria left out must not exclude anything, and existing members must behave as before.

The card model holds everything a list would want to filter on, but it offers almost nothing to filter with. The element has a typed getter that casts element_id to its enum. The type has no such getter, although the comment above type_id names the enum it belongs to. The passive skill is a bare id where 0 means none, and only the comment says so. Any screen that wants "cards of this element with a skill" has to know those conventions and repeat them.

The repetition already shows in a small way. The card detail dialog casts type_id to ApiConstants.CardTypes by hand, while for the element it simply asks the model. That is the asymmetry I want to close first, with a CardType getter beside Element. The dialog's own cast keeps compiling and keeps its result, because type_id stays a public int field.

For the filter itself I prefer one method with optional parameters, Matches, over a handful of separate predicates. A list normally applies several criteria together, and a single call states that they are combined with "and". A separate filter class would be the other route, but it would add a second type whose whole job is to read this card's fields. The conventions, such as 0 for no skill and 1 for the lowest rarity, are documented here, so the test belongs here too.

"Not given" needs a clear representation. For element and type I use nullable enums with null as the default. ApiConstants.CardElements has a None member, and it is tempting to let that mean "any", but None may also be a value that a card really carries. With null for "any", a caller can still ask for cards whose element is None. For the lowest rarity a default of 0 is enough, since the documented rarities start at 1. The two flags default to false and the text defaults to null.

The text search needs the most care. It should look in both card_name and card_alias, because the title is shown with the name and a player may remember either. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the device's language settings. The System namespace is already imported, so nothing new has to be brought in. The text is trimmed first, because a stray space from an input field should not empty the list, and text that is only whitespace counts as no text at all. A row without a title is plausible, so a null name or title simply does not contain the text and does not throw.

Take a card with element_id 2, type_id 1, rarity_id 3, passive_skill_id 0, the name "Flame Knight" and the title "Guardian of Dawn". Today a caller who types " dawn " into a search box and checks card_alias.Contains(" dawn ") gets false, because both the case and the spaces differ. With the new method, Matches(text: " dawn ") trims the text to "dawn", misses it in the name, finds it in the title and returns true.

For the same card, Matches(minRarity: 3) is true because the bound is inclusive, and Matches(minRarity: 4) is false. Matches(withPassiveSkill: true) is false, since HasPassiveSkill asks for an id above 0. Matches() with nothing given is true. When criteria are combined, a single failing one is enough to reject the card, so Matches(minRarity: 3, withPassiveSkill: true) is false as well.

The obtained criterion differs from the others because IsObtained does not come from a field of the row. It goes through PlayerPrefsHelper, which builds a key from the card and probably reads the device's stored preferences. I put it last in the chain, so a card that already fails on element, rarity or text never causes that read. Matches only reads, and it never marks a card as obtained or as seen.

These objects are probably filled from server rows by field name, so I add no fields. CardType and HasPassiveSkill are getters without setters, just like Element, and the rest are methods, so the row format stays as it is. Every existing member keeps its name and result. The comments on the class, the type and the passive skill gain a pointer to the new members, so that someone reading the raw ids finds the typed way to ask.

A test should pin down that a call without criteria accepts any ordinary card, that each criterion alone can reject, and that the rarity bound is inclusive. It should also cover a search that hits only the title, a null title, whitespace-only text and text in a different case. The obtained criterion needs the preferences behind PlayerPrefsHelper, so it probably belongs in a test that runs inside Unity. No screen uses the filter yet, and wiring one up is separate work.

@@ -3,7 +3,8 @@
 namespace Models
 {
 	/// <summary>
-	/// A card of the card master
+	/// A card of the card master. Matches tells whether it fits the criteria a list of cards is
+	/// narrowed by
 	/// </summary>
 	[Serializable]
 	public class MasterData_Card : WebModelBase
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// The card type (ApiConstants.CardTypes), the rarity (1 is the lowest) and the element
-		/// (ApiConstants.CardElements)
+		/// (ApiConstants.CardElements). CardType and Element give the type and the element as
+		/// their enums
 		/// </summary>
 		public int type_id;
 		public int rarity_id;
@@ -49,7 +51,7 @@
 		public int max_luck = 99;
 
 		/// <summary>
-		/// The card's passive skill in the PassiveSkills master, 0 for none
+		/// The card's passive skill in the PassiveSkills master, 0 for none (HasPassiveSkill)
 		/// </summary>
 		public int passive_skill_id;
 
@@ -63,6 +65,19 @@
 		public ApiConstants.CardElements Element
 		{
 			get { return (ApiConstants.CardElements)element_id; }
+		}
+
+		public ApiConstants.CardTypes CardType
+		{
+			get { return (ApiConstants.CardTypes)type_id; }
+		}
+
+		/// <summary>
+		/// Whether the card comes with a passive skill
+		/// </summary>
+		public bool HasPassiveSkill
+		{
+			get { return passive_skill_id > 0; }
 		}
 
 		public MasterData_Rarity Rarity
@@ -124,5 +139,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether the card fits all the given criteria; a criterion left at its default excludes
+		/// no card. minRarity is the lowest rarity_id accepted, and text is searched as in
+		/// MatchesText
+		/// </summary>
+		public bool Matches(ApiConstants.CardElements? element = null, ApiConstants.CardTypes? type = null,
+			int minRarity = 0, bool withPassiveSkill = false, bool obtainedOnly = false, string text = null)
+		{
+			// IsObtained comes last, as it is the only one not read from the card's own row
+			return (!element.HasValue || Element == element.Value)
+				&& (!type.HasValue || CardType == type.Value)
+				&& rarity_id >= minRarity
+				&& (!withPassiveSkill || HasPassiveSkill)
+				&& MatchesText(text)
+				&& (!obtainedOnly || IsObtained);
+		}
+
+		/// <summary>
+		/// Whether the text is part of the card's name or title, ignoring case and the spaces
+		/// around the text; an empty text fits every card
+		/// </summary>
+		public bool MatchesText(string text)
+		{
+			string wanted = (text != null) ? text.Trim() : string.Empty;
+			return wanted.Length == 0 || ContainsText(card_name, wanted) || ContainsText(card_alias, wanted);
+		}
+
+		private static bool ContainsText(string value, string wanted)
+		{
+			return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
